When a check or a scripted step fails in the prologue act tests, the EndPrologue listener they registered can stay attached, so one failure may disturb later tests. The listener should always be released, whether the test passes or fails, without losing any existing check.

Both tests add an EndPrologue handler to a MessageRegister and release it with a plain messages.Clear() call. In the Act1 play-through that call comes very late, just before run.Stop(), after the victory-screen assertions and the "1/4" label check. Any exception before that point leaves the method with the handler still registered. The re-completion test has a smaller version of the same hole: Clear() follows EngineGame.Instance.End(), so it is skipped if End() throws. Message registration probably outlives a single test, which would let a stale handler run during a later one and blur where the real failure is.

The play-through only needs the handler while the script runs up to the "click MainMenuButton" line, because the ended list is compared straight after that. So I clear the register in a finally block around that first Play call and drop the late Clear(). Wrapping the whole test body would also work, but it would indent every assertion to protect a listener nobody reads any more. Clearing right after the act ends is also what the other test already does after End(), so both end up with the same shape. There the finally simply goes around End().

Loading prologue.txt sits between the registration and the play today, so a failed load would leak the handler as well. I load the commands before registering, which closes that gap without stretching the try block.

Take a run where the game state after the first Play is not End. Today the state assertion throws and Clear() is never reached; with the new order the handler is already gone when it throws. If End() throws in the second test, the handler stays today and is released afterwards. On a passing run, ended still holds just Act1 in both tests, since clearing the register does not touch the list. EndPrologue messages sent after the victory screen are no longer recorded, but no assertion looks at them now. The existing assertions all stay, and they are enough to pin the passing path.

@@ -26,13 +26,21 @@
             var run = new ScriptedGame();
             var ended = new List<PrologueAct>();
             var messages = new MessageRegister();
+            string[] commands = ScriptedGame.Commands("prologue.txt");
             // Records the act carried by each EndPrologue message until the register is cleared.
             messages.Add<EngineGame.Message.EndPrologue, PrologueAct>(ended.Add);
-            string[] commands = ScriptedGame.Commands("prologue.txt");
 
             // Stops before the click that leaves the victory screen, so the ended game and its
-            // victory state can still be inspected.
-            run.Play(commands, line => line == "click MainMenuButton");
+            // victory state can still be inspected. The register is cleared even if the script
+            // fails, so no later test runs with this handler attached.
+            try
+            {
+                run.Play(commands, line => line == "click MainMenuButton");
+            }
+            finally
+            {
+                messages.Clear();
+            }
             Assert.Equal(new[] { PrologueAct.Act1 }, ended);
             Assert.Equal(RaldeRa.ArmelloEngine.GameState.End, EngineGame.Instance.State);
             Assert.IsType<VictoryGameState>(GameController.Instance.PeekGameState<RaldeRa.ArmelloUnity.GameState>());
@@ -47,7 +55,6 @@
             Assert.Equal("1/4", HostBoot.Text("PrologueProgressLabel"));
 
             run.Play(backToMenu.SkipWhile(line => line != "click PrologueButton"));
-            messages.Clear();
             run.Stop();
             Assert.True(HostBoot.Find("Act2").GetComponent<Collider>().enabled);
             Assert.False(HostBoot.Find("Act3").GetComponent<Collider>().enabled);
@@ -70,8 +77,14 @@
             var messages = new MessageRegister();
             messages.Add<EngineGame.Message.EndPrologue, PrologueAct>(ended.Add);
 
-            EngineGame.Instance.End();
-            messages.Clear();
+            try
+            {
+                EngineGame.Instance.End();
+            }
+            finally
+            {
+                messages.Clear();
+            }
 
             Assert.Equal(new[] { PrologueAct.Act1 }, ended);
             Assert.True(PlayerSaveData.Instance.CheckPrologueActCompleted(PrologueAct.Act1));
